The F6 code-search box forgets everything between uses. Each time it opens, the field is empty, so flipping back and forth between a few products means retyping five-digit codes from memory. The box also accepts letters and spaces as they are typed, and only complains after the search is pressed. Make the dialog remember recent successful searches for the session and offer them for reselection, with the latest one filled in and ready to overwrite. Keystrokes that cannot be part of a product code should be refused. Validation on search must stay as strict as it is now.

The dialog today is a single TextBox, `code_text`, with a MaxLength of 5, plus a search and a cancel button. `ok_bt_Click` trims the text and checks it against `^[0-9]{5}$`. If it fails, it shows "请输入五位商品代码!" and returns focus to the box. If it passes, it writes the code into `CustomerCode.SearchCode`, sets `AreaStr.Area_view` to null, and closes with `DialogResult.OK`. The form is built fresh each time: the main form probably news it up on every F6, as the line `StockApp.FindForm.searchCode fDlg = new StockApp.FindForm.searchCode();` suggests. So whatever was typed last time is gone.

That is the gap. A trader watching several instruments switches between the same handful of codes. The only way back to one is to type all five digits again. Nothing in the form records a successful search, and nothing seeds the box. The second weakness is smaller. The TextBox lets any character in, so "12a45" only gets rejected once the user presses search, and the message box breaks their flow.

I want a session-long history of codes that passed validation, shown in a drop-down on the same field. The field becomes a ComboBox in `DropDown` style. The user can still type freely, and the arrow lists recent codes. I keep the field name `code_text` because it is private, and ComboBox has the same `Text`, `Focus`, `MaxLength` and `SelectAll` members the rest of the form uses. The trim-and-regex check therefore reads the same. MaxLength 5 still limits typed input in the edit portion, so the existing comment about MaxLength remains true.

The history has to outlive one dialog instance. A new form is made per search, so instance state is useless. I hold it in a private static `List<string>` in the form, capped by a constant of ten entries, newest first. I considered writing it through to settings or a file. That would add a stored format the rest of the program does not know about, and the task only asks for the session. I also considered reading `CustomerCode.SearchCode` to seed the box, but the form only ever assigns that static. Its value after other parts of the program clear or change filters is not something I should lean on. The form's own list records exactly what this dialog accepted.

Recording happens in one helper, `RememberCode`. It removes the code if it is already present, inserts it at index 0, and trims anything past the cap with `RemoveRange`. Removing before inserting means a repeated search moves to the top rather than appearing twice. The trim keeps the drop-down short. I call it in `ok_bt_Click` only after the regex passes and the two statics are set. Rejected input and cancelled dialogs never touch the history. I extend the comment about cancelling to say so.

Loading goes in a second helper that the constructor calls after `InitializeComponent`. It clears `Items`, adds each remembered code in list order so the newest is at the top, and sets `Text` to `recentCodes[0]` when the list is non-empty. With an empty history the box stays blank, as it is today.

Prefilling creates a new problem. If the old code sits in the box with the caret at the end, typing a new code gets blocked by MaxLength after zero characters. So I handle the form's `Shown` event, focus the combo and call `SelectAll`. Typing then replaces the prefilled code, and Enter re-runs the last search, since `AcceptButton` is still `ok_bt`. I use `Shown` rather than the constructor because selection set before the window is visible and focused is not reliable.

For the character filter I add a `KeyPress` handler. It sets `Handled` when the key is not a control character and falls outside '0' to '9'. Control characters must pass. Backspace, Ctrl+C, Ctrl+V and Enter all arrive as control chars, and blocking Enter or paste would be a regression. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits that the regex would then reject. The two checks should agree.

Paste still bypasses KeyPress, so a pasted " 1234a" can still reach the box. That is why the regex stays the gatekeeper and the message box path remains. The filter is a convenience, not validation. Selecting an item from the drop-down always gives a code that already passed the regex once.

Worked examples follow. Today, typing 01234 and pressing search sets `CustomerCode.SearchCode` to "01234" and clears `Area_view`. Reopening F6 shows an empty box. After the change, the same search also leaves the history as ["01234"]. Reopening shows "01234" selected in the box, and typing 7 replaces it with "7". Suppose the user then searches 56789 and later 01234 again. The history becomes ["56789", "01234"] and then ["01234", "56789"], with no duplicate. Typing "12a45" today puts all five characters in the box and produces the message on search. After the change the "a" is swallowed, the box shows "1245", and pressing search still shows the same message, because four digits fail `^[0-9]{5}$`.

What else changes: a `using System.Collections.Generic;` import for the list, the field type, the constructor call in `InitializeComponent`, and the `DropDownStyle`, `KeyPress` and `Shown` wiring. I give the combo the same location and width. The height is set to 20, which is a normal single-line combo height, so the layout of the buttons below is unaffected. The cancel button, its `DialogResult.Cancel`, and `CancelButton` stay as they are. With the drop-down open, Esc first closes the list, which is standard combo behaviour, and a second Esc cancels the dialog.

Callers are unaffected. The public constructor keeps its signature. The dialog still returns OK only on a valid search. The values it writes into `CustomerCode.SearchCode` and `AreaStr.Area_view` are unchanged. The history is private. The statics are only touched from the UI thread, where the dialog lives, so no locking is needed.

A test should check several things. Ten distinct valid searches followed by an eleventh leave ten entries, with the oldest dropped. A repeated code moves to the front without duplication. An invalid or cancelled entry does not change the list. A fresh dialog shows the newest code. KeyPress marks 'a' and ' ' as handled while letting '5', Backspace and Ctrl+V through.

@@ -3,6 +3,7 @@
  输入五位商品代码，竞价与协议报盘列表只显示该代码的报盘(Esc 取消搜索)
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -13,14 +14,67 @@
     public class searchCode : Form
     {
         private Label label1;
-        private TextBox code_text;
+        private ComboBox code_text;
         private Button ok_bt;
         private Button cancel_bt;
         private IContainer components = null;
 
+        // Codes that passed a search in this session, newest first. Static so that every new
+        // dialog instance sees the same history.
+        private static readonly List<string> recentCodes = new List<string>();
+        private const int MaxRecentCodes = 10;
+
         public searchCode()
         {
             this.InitializeComponent();
+            this.LoadRecentCodes();
+        }
+
+        /// <summary>
+        /// 下拉列表填入最近搜索过的代码，并把最近一次的代码放进输入框
+        /// </summary>
+        private void LoadRecentCodes()
+        {
+            this.code_text.Items.Clear();
+            foreach (string recent in recentCodes)
+            {
+                this.code_text.Items.Add(recent);
+            }
+            if (recentCodes.Count > 0)
+            {
+                this.code_text.Text = recentCodes[0];
+            }
+        }
+
+        /// <summary>
+        /// 把代码移到历史记录最前面，超出上限的旧记录丢弃
+        /// </summary>
+        private static void RememberCode(string code)
+        {
+            // Removing first means a repeated search moves to the top instead of appearing twice.
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes)
+            {
+                recentCodes.RemoveRange(MaxRecentCodes, recentCodes.Count - MaxRecentCodes);
+            }
+        }
+
+        private void searchCode_Shown(object sender, EventArgs e)
+        {
+            // Select the prefilled code so that typing a new one replaces it straight away.
+            this.code_text.Focus();
+            this.code_text.SelectAll();
+        }
+
+        private void code_text_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys (Backspace, Enter, Ctrl+V ...) get through.
+            // Pasted text bypasses this, so ok_bt_Click still validates the whole code.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -41,8 +95,10 @@
             // means all regions), so only the code filter stays in force.
             CustomerCode.SearchCode = code;
             AreaStr.Area_view = null;
+            // Only codes that passed validation go into the history.
+            RememberCode(code);
             // Returning OK lets a caller that used ShowDialog tell a search from a cancel.
-            // Cancelling leaves SearchCode and Area_view unchanged.
+            // Cancelling leaves SearchCode, Area_view and the history unchanged.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -68,7 +124,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.code_text = new System.Windows.Forms.TextBox();
+            this.code_text = new System.Windows.Forms.ComboBox();
             this.ok_bt = new System.Windows.Forms.Button();
             this.cancel_bt = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,10 +141,12 @@
             // code_text
             // 
             this.code_text.Location = new System.Drawing.Point(80, 14);
+            this.code_text.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.code_text.MaxLength = 5;
             this.code_text.Name = "code_text";
-            this.code_text.Size = new System.Drawing.Size(110, 21);
+            this.code_text.Size = new System.Drawing.Size(110, 20);
             this.code_text.TabIndex = 1;
+            this.code_text.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.code_text_KeyPress);
             // 
             // ok_bt
             // 
@@ -127,6 +185,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "代码搜索";
+            this.Shown += new System.EventHandler(this.searchCode_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
